When the rear-camera button or the video-source button is shown or hidden on its own, without a surrounding BeginUpdate/EndUpdate pair, the pop-up keeps its old height until the next EndUpdate or reopening. An open pop-up can then show a gap or cut off its last item. The height should follow such a single change at once, while batched changes still resize only when the batch ends.

RearCameraVisible and RearCameraVideoSourceVisible do nothing but write CameraButtonVisible on their button. The pop-up takes its height from the container, as the file's header comment says, and that happens in PreparePopUp and EndUpdate only. So a visibility change made outside an update pair reaches the button but never reaches the height. The container probably rearranges its items when one disappears, which leaves the pop-up too tall, or too short when the button comes back.

The obvious cure is to call RecalculateControlDimensions straight from both setters. That works for a single change, but a view model that sets both properties between BeginUpdate and EndUpdate would then trigger a layout pass for each of them plus the one in EndUpdate, with intermediate heights in between. BeginUpdate is empty today, so the class has no idea that a batch is running. I give it a small depth counter, and both setters go through one helper that recalculates only when the depth is zero. A counter rather than a bool keeps a nested pair from ending the outer batch early.

EndUpdate keeps recalculating on every call, including an inner one and one that has no matching BeginUpdate, because it does so now and a caller may rely on it. The decrement is guarded so that a stray EndUpdate cannot push the depth below zero; otherwise the next BeginUpdate would only bring it back to zero and the batch would not be recognised. If someone calls BeginUpdate and never EndUpdate, the setters behave as they do at present: the button changes and the height waits.

Take an open pop-up with both buttons visible and RearCameraVideoSourceVisible set to false outside a batch. Under the present lines the button's flag becomes false and no recalculation follows. Under the new ones the depth is 0, so RecalculateControlDimensions runs right after the flag is written. With BeginUpdate, both properties set to false, then EndUpdate, the depth is 1 during the two assignments, neither resizes, and EndUpdate brings the depth to 0 and recalculates once, exactly as often as today. I do not skip the work when the value is unchanged: the getter of CameraButtonVisible may depend on whether the parent is shown, which I would have to check, and a redundant layout pass is cheaper than a lost assignment.

The header comment needs to follow, since it says the setters only change the child controls and names just two moments for the height. A test should toggle each of the two properties outside a batch and expect the height to match the container afterwards, then do the same inside a batch and expect the height to move only at EndUpdate. It should also call EndUpdate once without a partner and check that a following batch still defers. The control that owns this pop-up hands it a menu manager through PopUpMenuPanelManagingControl, and nothing here touches that.

@@ -3,8 +3,9 @@
  * label, the camera toggle button, a panel holding the light control, and the video-source button.
  * Buttons and light control pass user actions to the view model through null-conditional calls, so
  * nothing happens while none is attached. State comes back through the interface setters, which
- * only change the child controls. The menu manager given to the pop-up is handed on to each
- * interactive child. The height is recomputed from the container on PreparePopUp and on EndUpdate.
+ * change the child controls. The menu manager given to the pop-up is handed on to each
+ * interactive child. The height is recomputed from the container on PreparePopUp, on EndUpdate and
+ * when a button is shown or hidden outside a BeginUpdate/EndUpdate pair.
  */
 using System;
 using MIRAVEL.Gui.Interface.Bob;
@@ -89,13 +90,37 @@
 
         public bool PanelVisible { get; set; }
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int m_UpdateDepth;
+
         public void BeginUpdate()
         {
+            m_UpdateDepth++;
         }
 
         public void EndUpdate()
         {
+            // An EndUpdate without a BeginUpdate still recalculates, but must not make the depth
+            // negative, or the next batch would not be recognised.
+            if (m_UpdateDepth > 0)
+            {
+                m_UpdateDepth--;
+            }
             RecalculateControlDimensions();
+        }
+
+        /// <summary>
+        /// Fits the height after a button was shown or hidden. Within a batch this is left to
+        /// EndUpdate.
+        /// </summary>
+        private void AdjustHeightToVisibleButtons()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                RecalculateControlDimensions();
+            }
         }
 
         /// <summary>
@@ -121,7 +146,11 @@
         public bool RearCameraVisible
         {
             get { return cameraButtonRearCamera.CameraButtonVisible; }
-            set { cameraButtonRearCamera.CameraButtonVisible = value; }
+            set
+            {
+                cameraButtonRearCamera.CameraButtonVisible = value;
+                AdjustHeightToVisibleButtons();
+            }
         }
 
         /// <summary>
@@ -149,7 +178,11 @@
         public bool RearCameraVideoSourceVisible
         {
             get { return cameraButtonRearCameraVideoSource.CameraButtonVisible; }
-            set { cameraButtonRearCameraVideoSource.CameraButtonVisible = value; }
+            set
+            {
+                cameraButtonRearCameraVideoSource.CameraButtonVisible = value;
+                AdjustHeightToVisibleButtons();
+            }
         }
     }
 }
